The big unicorn boss always attacks in the same order: CLAW3, UNICORN_BOLT, STOMP, SIEGE_BOLT, then the same four again for as long as the fight lasts. After one pass a player knows every coming attack, and the fight becomes rote.

Keep the first pass as it is, so the attacks are still introduced in a known order. After that the order should vary from pass to pass. Every pass must still use all four attacks once, and no attack may come twice in a row. The 1.5 second pause stays. A boss that is run again starts with the known order.

The attack loop in CO_Think holds a local array of four patterns and an index. It runs the runner for the current entry, moves the index on by one, and sets it back to 0 once it reaches the array length. Nothing in that loop depends on chance or on the state of the fight, so the sequence has a period of exactly four attacks. The predictability is not a side effect of some other rule; it is simply what the wrap does.

Following the index makes this plain. Attacks one to four use indexes 0, 1, 2 and 3, giving CLAW3, UNICORN_BOLT, STOMP and SIEGE_BOLT. After the fourth the index becomes 4, which is not below the length, so it returns to 0 and the fifth attack is CLAW3 again. The ninth and the thirteenth are CLAW3 as well. With a constant pause of 1.5 scaled seconds after each attack, the timing gives no variety either.

The simplest remedy would be to pick a random pattern each time, but that loses something the fixed cycle does well: every attack is seen regularly. An independent pick can repeat CLAW3 three times and leave SIEGE_BOLT out for a long stretch. I want variety in the order without giving up even use of the attacks, so I keep the idea of a pass over all four and vary only the arrangement inside it. I call such a pass a round.

Shuffling each round on its own leaves one hole, which is the seam between rounds. If a round closes with SIEGE_BOLT and the next happens to open with it, the boss performs the same attack back to back. The present cycle never does that, and the new one should not either. I could shuffle and try again whenever the first entry matches the previous last one, but a retry loop is clumsy when the rule can be built into the draw.

Building it in is easy because the round is reordered in place. At the moment a new round is due, the attack that has just closed the old one sits in the last slot. So I draw the opening slot from all slots except the last, and then fill the remaining slots with an ordinary shuffle over everything still unplaced, which includes the closing attack. With four attacks that leaves three choices for the opener and six arrangements of the rest, so eighteen orders are possible, all equally likely as far as the random source is uniform.

Take the second round as an example. The array starts as CLAW3, UNICORN_BOLT, STOMP, SIEGE_BOLT. Suppose the opening draw gives slot 2: the array becomes STOMP, UNICORN_BOLT, CLAW3, SIEGE_BOLT. If the draw for slot 1 then gives slot 3, it becomes STOMP, SIEGE_BOLT, CLAW3, UNICORN_BOLT, and a draw of 2 for slot 2 leaves it there. The fifth attack is therefore STOMP where today it is CLAW3, and the third round may open with anything but UNICORN_BOLT.

The bounds need care. The integer form of Random.Range excludes its upper argument, so passing the last index as the upper bound for the opener gives slots 0 to 2 and really does leave slot 3 out. For the later slots the upper bound has to be one higher, so that the last slot can be chosen. I write the call as UnityEngine.Random because the file sits in a project namespace where another type called Random could take precedence.

The first round stays in today's order on purpose. It shows the player each attack once in a fixed sequence before the variation begins, and it means the first four attacks of a fight are exactly what they are now. For that I keep the opening order in a static array that is never written to, and give each boss its own copy to shuffle. Sharing one array would let two bosses disturb each other's order, and would also spoil the opening for the next fight.

The order and the position have to outlive a single step of the loop, and the choice now lives in its own method, so they become fields instead of locals of CO_Think. That brings a new concern: the locals start fresh each time the coroutine is created, whereas fields do not. If an actor is closed and then run again, which is probably possible here, a leftover order would carry over. OnRun therefore copies the opening order and sets the position to 0 before it starts the job, since the loop may read both as soon as it begins.

Some consequences of the new order are worth accepting knowingly. An attack in the third slot of one round may open the next, so the same attack can return with only one other in between. At the other extreme, an attack that opens one round and closes the next has six others in between. UNICORN_BOLT and SIEGE_BOLT can also follow each other directly, which never happens today. All of that is the variety being asked for, and a stricter spacing rule would quickly bring back a readable pattern. If fights have to replay identically on several machines, the use of the shared random source still has to be checked.

The rest of the loop keeps its shape: take a pattern, look up its runner, execute it, wait 1.5 scaled seconds. The enum keeps its four values, but a future fifth one would also need a place in the opening order to be used at all, so I note that beside the enum. The description at the top of the file speaks of a fixed cycle, which stops being true, and has to describe rounds instead.

A test should pin the first four attacks to the opening order. Over many later rounds it should check that each group of four holds every pattern exactly once and that no two neighbouring attacks are equal, the seam between rounds included. It should also run the boss past its first round, close it, run it again, and expect CLAW3, UNICORN_BOLT, STOMP, SIEGE_BOLT first. Checking that more than one order turns up over many rounds guards against a shuffle that quietly does nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives the big unicorn boss by running four attack runners in a fixed cycle: CLAW3,
- * UNICORN_BOLT, STOMP, SIEGE_BOLT. There is no movement between attacks and a 1.5 scaled-second
+ * Drives the big unicorn boss by running four attack runners in rounds. Each round uses every
+ * attack once. The first round of a run is CLAW3, UNICORN_BOLT, STOMP, SIEGE_BOLT; each later
+ * round is shuffled, and never opens with the attack that closed the round before it.
+ * There is no movement between attacks and a 1.5 scaled-second
  * pause after each one. OnRun builds the runners and starts the loop; DoClose invalidates the loop
  * and disposes the runner context.
  */
@@ -22,6 +24,19 @@
 		private ActorMotionActionRunner runnerUnicornBolt;
 		private ActorMotionActionRunner runnerStomp;
 		private ActorMotionActionRunner runnerSiegeBolt;
+
+		// Order of the first round. It is only copied, never reordered itself.
+		private static readonly Patterns[] OPENING_ROUND = new Patterns[]
+		{
+			Patterns.CLAW3,
+			Patterns.UNICORN_BOLT,
+			Patterns.STOMP,
+			Patterns.SIEGE_BOLT,
+		};
+
+		// Attacks of the current round in the order they run, and the slot to run next.
+		private Patterns[] roundOrder;
+		private int roundIndex;
 
 
 		protected override void DoClose ()
@@ -45,6 +60,10 @@
 			runnerStomp = this.actionContext["stomp"];
 			runnerSiegeBolt = this.actionContext["siege-bolt"];
 
+			// Each run starts over with the opening round, whatever order the last run had reached.
+			this.roundOrder = (Patterns[])OPENING_ROUND.Clone();
+			this.roundIndex = 0;
+
 			this.handleThink = StartJob( CO_Think() );
 		}
 
@@ -63,22 +82,17 @@
 
 		IEnumerator CO_Think()
 		{
-			Patterns[] patterns = new Patterns[]{ Patterns.CLAW3, Patterns.UNICORN_BOLT,  Patterns.STOMP, Patterns.SIEGE_BOLT };
-
-			int pindex = 0;
 			while( true )
 			{
-				var r = this.GetPatternRunner( patterns[pindex] );
+				var r = this.GetPatternRunner( this.TakeNextPattern() );
 				yield return this.CO_ExecuteAction( r );
-
-				// After SIEGE_BOLT at index 3, the index wraps back to CLAW3 at 0.
-				pindex++;
-				if ( pindex >= patterns.Length ) { pindex = 0; }
 
 				yield return ScheduleExtension.WaitScaledSec( 1.5f );
 			}
 		}
 
+		// A value is only used by the boss if it has a slot in OPENING_ROUND and a case in
+		// GetPatternRunner.
 		enum Patterns
 		{
 			CLAW3,
@@ -106,6 +120,46 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the attack in the next slot. Once every slot is used, a new round is drawn first.
+		/// </summary>
+		Patterns TakeNextPattern()
+		{
+			if ( this.roundIndex >= this.roundOrder.Length )
+			{
+				this.ShuffleRound();
+				this.roundIndex = 0;
+			}
+
+			Patterns p = this.roundOrder[this.roundIndex];
+			this.roundIndex++;
+			return p;
+		}
+
+		/// <summary>
+		/// Reorders the round at random, so that no attack runs twice in a row across two rounds.
+		/// </summary>
+		void ShuffleRound()
+		{
+			int last = this.roundOrder.Length - 1;
+
+			// The attack that closed the old round is in the last slot, so the opener is drawn from
+			// the slots before it. The upper bound of Range is exclusive.
+			this.SwapRoundSlots( 0, UnityEngine.Random.Range( 0, last ) );
+
+			for ( int i = 1; i < last; i++ )
+			{
+				this.SwapRoundSlots( i, UnityEngine.Random.Range( i, last + 1 ) );
+			}
+		}
+
+		void SwapRoundSlots( int a, int b )
+		{
+			Patterns p = this.roundOrder[a];
+			this.roundOrder[a] = this.roundOrder[b];
+			this.roundOrder[b] = p;
+		}
 	}
 
 }
